Five of the 24-bit Bluetooth LE address attributes (advertiser, scanner and initiator company ID, plus scanner and initiator company assigned) start with the default "#H0000,24". That spells four hex digits, enough for 16 bits, while claiming 24. The advertiser company assigned attribute already starts with "#H000000,24". Anyone who reads such a default and takes the digits at their word gets a value too short for its stated width. These five should default to "#H000000,24". Every other "#H" default in this ID block must stay exactly as it is, and digits and bit count should not be able to disagree again.

The "#H" attributes in this block are strings that carry two facts at once: the hex digits of a value, and after the comma the number of bits that the value has. Nothing ties the two together. Each default is a literal typed by hand in its own case, so the digits and the count agree only if whoever typed them made them agree. In five places they do not.

The mismatch is easy to state in numbers. One hex digit holds four bits, so "#H0000,24" spells 16 bits and announces 24. The affected entries are the advertiser, scanner and initiator company IDs and the scanner and initiator company assigned parts, which are offsets 4, 6, 7, 8 and 9, or IDs 304 and 306 to 309. Offset 5, the advertiser company assigned part, has the same 24-bit count and spells all six digits. The comment on offset 7 even records that its default is shorter than the advertiser's entry for the same field, without giving any reason for it.

I read that as an oversight and not as a deliberate short form. The eight upper and lower address parts at offsets 44 to 51 are also 24 bits wide and all use "#H000000,24". The 16-bit entries use four digits, the 8-bit ones two, the 12-bit advertising data ID three and the 4-bit set ID one. Fifteen of the twenty patterns therefore follow one rule, digits equal to the bit count divided by four, and only these five break it.

The value itself is zero either way, so this is not a case of a wrong address. The trouble is with the text. Code that splits the string at the comma and checks the digit count against the width rejects the default, and code that slices bytes out of the digits finds two where it expects three. Whether the instrument would pad the short form if it were sent back I can't tell from these entries, but a default that needs padding to be correct is a poor one to hand out.

The smallest remedy is to type two more zeros in five literals. That repairs today's values, but it leaves the cause in place: the next pattern entry is again copied from a neighbour, and the copy is correct only if the neighbour has the same width. The run of "#H0000,24" defaults from offset 6 to offset 9 looks very much like that kind of copying. I would rather have the count be the only thing that is written down.

So I want a small private helper, _ZeroBitPattern, which takes the bit count and returns the whole default. All twenty defaults are zero, which means the width is the only thing that differs between them, and one integer argument is enough. I also considered passing the digits and the count and throwing when they disagree. That keeps the duplication and turns a typing slip into a failure when the attribute is created, which is worse than making the slip impossible.

The helper rounds up: the digit count is bitCount plus 3, divided by 4 in integer arithmetic. For the widths used here, 4, 8, 12, 16 and 24, rounding never comes into play, since each is a multiple of four. It matters for a width such as 10, where plain division would give two digits and drop the top two bits. With rounding, 10 bits give "#H000,10", which has room for all of them.

The other edge is a count below one. Zero would produce "#H,0", a pattern without any digits, and a sufficiently negative count would make the string constructor fail with a message that says nothing about attributes. I guard both with one check that throws a plain Exception carrying the helper's name and the offending count, which is the same style as the unknown-ID error that this method already raises. No entry passes such a count, so the guard only speaks up when someone adds a faulty entry.

Take ID 307, the scanner company assigned attribute. Today its descriptor is built with "#H0000,24". With the helper, the count 24 gives 27 divided by 4, which is 6, and the default becomes "#H000000,24". That is the same text that ID 305 has today and keeps afterwards, so the advertiser and scanner forms of this field finally match.

Take ID 382, the advertising data ID, as the opposite check. Today it holds "#H000,12". The helper computes 15 divided by 4, which is 3, and returns "#H000,12", character for character the same. The same holds for 8 bits, which give "#H00,8", for 16 bits, which give "#H0000,16", and for 4 bits, which give "#H0,4". Moving these entries over changes nothing that a caller can see, which is why I am comfortable converting all twenty and not just the five broken ones.

The descriptors are otherwise untouched. Every pattern entry keeps its data type, access mode, command, option string where it has one, and the no-quote write callback. The helper returns a string, exactly what the literal was, so the same Attr constructor is chosen. The constructors of CoreEx in this driver and its sibling drivers take a resource name, flags and an option string, and none of them deals with these defaults, so nobody who builds the object has to change anything.

What a caller can notice is the text of those five defaults, probably when reading the attribute before the instrument has been queried. Code that compares that text with the literal "#H0000,24" would stop matching. I accept that, because the wider text is the point of the change and it still means zero. It has to be checked whether the core sends defaults to the instrument at any point; if it does, the string that goes out is now the same full-width form that ID 305 already uses.

I am deliberately not touching values that users set themselves. A caller who assigns a pattern with too few digits still has it passed to evtetix_noQuotedString_WriteCallback as before. Rejecting or padding those strings would be a different decision with its own compatibility questions, and it belongs with the callback, not with the descriptors. Some comments do need attention, though: the one at offset 7 describes the four-digit default as a fact and becomes false, and those at offsets 4 and 5 should say that the digits follow from the count.

A test should create the descriptors for IDs 304 to 309 and 344 to 351 and expect "#H000000,24" from each, then pin "#H00,8" for 316 and 317, "#H0000,16" for 318 and 319, "#H000,12" for 382 and "#H0,4" for 383. A more general check would take each of these defaults, split it at the comma and assert that the digit count times four equals the bit count. That assertion fails for five entries today and states the rule directly, so it would also catch a later entry that goes back to a hand-typed literal whose digits and count disagree.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// Builds the attribute descriptor for IDs 300 to 399, one case per ID offset; IDs 300 to
 		/// 399 without a case here throw, so a new ID in this block needs a case before it can be
-		/// created.
+		/// created. The "#H" bit-pattern attributes take their default from their bit count, so the
+		/// hex digits always cover the width that is stated after them.
 		/// </summary>
 		Attr _CreateAttr_00300_00399 (long id)
 		{
@@ -47,49 +48,49 @@
 					};
 				case 4: // BT LE Devices Addr Advertiser Company ID
 					// The default uses the instrument's bit-pattern form, a hex value after "#H"
-					// and then a bit count, here 24 bits; the no-quote write callback is there so
-					// this form is not sent inside string quotes.
-					return new Attr(id, "BT LE Devices Addr Advertiser Company ID", AttrDataType.String, AttrAccess.ReadWrite, "#H0000,24")
+					// and then a bit count, here 24 bits, from which the digits are derived; the
+					// no-quote write callback is there so this form is not sent inside string
+					// quotes.
+					return new Attr(id, "BT LE Devices Addr Advertiser Company ID", AttrDataType.String, AttrAccess.ReadWrite, _ZeroBitPattern(24))
 					{
 						Command = "SOUR{Path}:BB:BTO:ECON:PCON:ACID",
 						WriteCallback = evtetix_noQuotedString_WriteCallback,
                                                 InstrOptions = "(K60)"
 					};
 				case 5: // BT LE Devices Addr Advertiser Company Assigned
-					// Same unquoted "#H" bit-pattern form as the company ID above, with a
-					// six-digit hex default and a 24-bit count.
-					return new Attr(id, "BT LE Devices Addr Advertiser Company Assigned", AttrDataType.String, AttrAccess.ReadWrite, "#H000000,24")
+					// Same unquoted "#H" bit-pattern form as the company ID above, with the same
+					// 24-bit count and so the same six-digit hex default.
+					return new Attr(id, "BT LE Devices Addr Advertiser Company Assigned", AttrDataType.String, AttrAccess.ReadWrite, _ZeroBitPattern(24))
 					{
 						Command = "SOUR{Path}:BB:BTO:ECON:PCON:ACAS",
 						WriteCallback = evtetix_noQuotedString_WriteCallback,
                                                 InstrOptions = "(K60)"
 					};
 				case 6: // BT LE Devices Addr Scaner Company ID
-					return new Attr(id, "BT LE Devices Addr Scaner Company ID", AttrDataType.String, AttrAccess.ReadWrite, "#H0000,24")
+					return new Attr(id, "BT LE Devices Addr Scaner Company ID", AttrDataType.String, AttrAccess.ReadWrite, _ZeroBitPattern(24))
 					{
 						Command = "SOUR{Path}:BB:BTO:ECON:PCON:SCID",
 						WriteCallback = evtetix_noQuotedString_WriteCallback,
                                                 InstrOptions = "(K60)"
 					};
 				case 7: // BT LE Devices Addr Scaner Company Assigned
-					// The default writes four hex digits with a 24-bit count, while the advertiser
-					// entry for the same field writes six; both go out unquoted through the same
-					// callback.
-					return new Attr(id, "BT LE Devices Addr Scaner Company Assigned", AttrDataType.String, AttrAccess.ReadWrite, "#H0000,24")
+					// Same 24-bit default as the advertiser entry for the same field; both go out
+					// unquoted through the same callback.
+					return new Attr(id, "BT LE Devices Addr Scaner Company Assigned", AttrDataType.String, AttrAccess.ReadWrite, _ZeroBitPattern(24))
 					{
 						Command = "SOUR{Path}:BB:BTO:ECON:PCON:SCAS",
 						WriteCallback = evtetix_noQuotedString_WriteCallback,
                                                 InstrOptions = "(K60)"
 					};
 				case 8: // BT LE Devices Addr Initiator Company ID
-					return new Attr(id, "BT LE Devices Addr Initiator Company ID", AttrDataType.String, AttrAccess.ReadWrite, "#H0000,24")
+					return new Attr(id, "BT LE Devices Addr Initiator Company ID", AttrDataType.String, AttrAccess.ReadWrite, _ZeroBitPattern(24))
 					{
 						Command = "SOUR{Path}:BB:BTO:ECON:PCON:ICID",
 						WriteCallback = evtetix_noQuotedString_WriteCallback,
                                                 InstrOptions = "(K60)"
 					};
 				case 9: // BT LE Devices Addr Initiator Company Assigned
-					return new Attr(id, "BT LE Devices Addr Initiator Company Assigned", AttrDataType.String, AttrAccess.ReadWrite, "#H0000,24")
+					return new Attr(id, "BT LE Devices Addr Initiator Company Assigned", AttrDataType.String, AttrAccess.ReadWrite, _ZeroBitPattern(24))
 					{
 						Command = "SOUR{Path}:BB:BTO:ECON:PCON:ICAS",
 						WriteCallback = evtetix_noQuotedString_WriteCallback,
@@ -137,14 +138,14 @@
 				case 16: // BT LE Payload Error Code
 					// Eight-bit pattern with a two-hex-digit default, sent unquoted like the other
 					// "#H" values in this block.
-					return new Attr(id, "BT LE Payload Error Code", AttrDataType.String, AttrAccess.ReadWrite, "#H00,8")
+					return new Attr(id, "BT LE Payload Error Code", AttrDataType.String, AttrAccess.ReadWrite, _ZeroBitPattern(8))
 					{
 						Command = "SOUR{Path}:BB:BTO:ECON:PCON:ECOD",
 						WriteCallback = evtetix_noQuotedString_WriteCallback,
                                                 InstrOptions = "(K60)"
 					};
 				case 17: // BT LE Payload Version Number
-					return new Attr(id, "BT LE Payload Version Number", AttrDataType.String, AttrAccess.ReadWrite, "#H00,8")
+					return new Attr(id, "BT LE Payload Version Number", AttrDataType.String, AttrAccess.ReadWrite, _ZeroBitPattern(8))
 					{
 						Command = "SOUR{Path}:BB:BTO:ECON:PCON:VNUM",
 						WriteCallback = evtetix_noQuotedString_WriteCallback,
@@ -152,14 +153,14 @@
 					};
 				case 18: // BT LE Payload SubVersion Number
 					// Sixteen-bit pattern with a four-hex-digit default, sent unquoted.
-					return new Attr(id, "BT LE Payload SubVersion Number", AttrDataType.String, AttrAccess.ReadWrite, "#H0000,16")
+					return new Attr(id, "BT LE Payload SubVersion Number", AttrDataType.String, AttrAccess.ReadWrite, _ZeroBitPattern(16))
 					{
 						Command = "SOUR{Path}:BB:BTO:ECON:PCON:SVN",
 						WriteCallback = evtetix_noQuotedString_WriteCallback,
                                                 InstrOptions = "(K60)"
 					};
 				case 19: // BT LE Payload Company Id
-					return new Attr(id, "BT LE Payload Company Id", AttrDataType.String, AttrAccess.ReadWrite, "#H0000,16")
+					return new Attr(id, "BT LE Payload Company Id", AttrDataType.String, AttrAccess.ReadWrite, _ZeroBitPattern(16))
 					{
 						Command = "SOUR{Path}:BB:BTO:ECON:PCON:CID",
 						WriteCallback = evtetix_noQuotedString_WriteCallback,
@@ -358,56 +359,56 @@
 				case 44: // BT LE Device Addr Advertiser Upper Part
 					// Upper and lower address parts are separate 24-bit patterns with
 					// six-hex-digit defaults, each sent unquoted.
-					return new Attr(id, "BT LE Device Addr Advertiser Upper Part", AttrDataType.String, AttrAccess.ReadWrite, "#H000000,24")
+					return new Attr(id, "BT LE Device Addr Advertiser Upper Part", AttrDataType.String, AttrAccess.ReadWrite, _ZeroBitPattern(24))
 					{
 						Command = "SOUR{Path}:BB:BTO:ECON:PCON:ANU",
 						WriteCallback = evtetix_noQuotedString_WriteCallback,
                                                 InstrOptions = "(K117)"
 					};
 				case 45: // BT LE Device Addr Advertiser Lower Part
-					return new Attr(id, "BT LE Device Addr Advertiser Lower Part", AttrDataType.String, AttrAccess.ReadWrite, "#H000000,24")
+					return new Attr(id, "BT LE Device Addr Advertiser Lower Part", AttrDataType.String, AttrAccess.ReadWrite, _ZeroBitPattern(24))
 					{
 						Command = "SOUR{Path}:BB:BTO:ECON:PCON:ALAP",
 						WriteCallback = evtetix_noQuotedString_WriteCallback,
                                                 InstrOptions = "(K117)"
 					};
 				case 46: // BT LE Device Addr Initiator Upper Part
-					return new Attr(id, "BT LE Device Addr Initiator Upper Part", AttrDataType.String, AttrAccess.ReadWrite, "#H000000,24")
+					return new Attr(id, "BT LE Device Addr Initiator Upper Part", AttrDataType.String, AttrAccess.ReadWrite, _ZeroBitPattern(24))
 					{
 						Command = "SOUR{Path}:BB:BTO:ECON:PCON:INU",
 						WriteCallback = evtetix_noQuotedString_WriteCallback,
                                                 InstrOptions = "(K117)"
 					};
 				case 47: // BT LE Device Addr Initiator Lower Part
-					return new Attr(id, "BT LE Device Addr Initiator Lower Part", AttrDataType.String, AttrAccess.ReadWrite, "#H000000,24")
+					return new Attr(id, "BT LE Device Addr Initiator Lower Part", AttrDataType.String, AttrAccess.ReadWrite, _ZeroBitPattern(24))
 					{
 						Command = "SOUR{Path}:BB:BTO:ECON:PCON:ILAP",
 						WriteCallback = evtetix_noQuotedString_WriteCallback,
                                                 InstrOptions = "(K117)"
 					};
 				case 48: // BT LE Device Addr Scanner Upper Part
-					return new Attr(id, "BT LE Device Addr Scanner Upper Part", AttrDataType.String, AttrAccess.ReadWrite, "#H000000,24")
+					return new Attr(id, "BT LE Device Addr Scanner Upper Part", AttrDataType.String, AttrAccess.ReadWrite, _ZeroBitPattern(24))
 					{
 						Command = "SOUR{Path}:BB:BTO:ECON:PCON:SNU",
 						WriteCallback = evtetix_noQuotedString_WriteCallback,
                                                 InstrOptions = "(K117)"
 					};
 				case 49: // BT LE Device Addr Scanner Lower Part
-					return new Attr(id, "BT LE Device Addr Scanner Lower Part", AttrDataType.String, AttrAccess.ReadWrite, "#H000000,24")
+					return new Attr(id, "BT LE Device Addr Scanner Lower Part", AttrDataType.String, AttrAccess.ReadWrite, _ZeroBitPattern(24))
 					{
 						Command = "SOUR{Path}:BB:BTO:ECON:PCON:SLAP",
 						WriteCallback = evtetix_noQuotedString_WriteCallback,
                                                 InstrOptions = "(K117)"
 					};
 				case 50: // BT LE Device Addr Target Upper Part
-					return new Attr(id, "BT LE Device Addr Target Upper Part", AttrDataType.String, AttrAccess.ReadWrite, "#H000000,24")
+					return new Attr(id, "BT LE Device Addr Target Upper Part", AttrDataType.String, AttrAccess.ReadWrite, _ZeroBitPattern(24))
 					{
 						Command = "SOUR{Path}:BB:BTO:ECON:PCON:TNU",
 						WriteCallback = evtetix_noQuotedString_WriteCallback,
                                                 InstrOptions = "(K117)"
 					};
 				case 51: // BT LE Device Addr Target Lower Part
-					return new Attr(id, "BT LE Device Addr Target Lower Part", AttrDataType.String, AttrAccess.ReadWrite, "#H000000,24")
+					return new Attr(id, "BT LE Device Addr Target Lower Part", AttrDataType.String, AttrAccess.ReadWrite, _ZeroBitPattern(24))
 					{
 						Command = "SOUR{Path}:BB:BTO:ECON:PCON:TLAP",
 						WriteCallback = evtetix_noQuotedString_WriteCallback,
@@ -600,14 +601,14 @@
 					};
 				case 82: // BT LE Advertising Data ID
 					// Twelve-bit pattern with a three-hex-digit default, sent unquoted.
-					return new Attr(id, "BT LE Advertising Data ID", AttrDataType.String, AttrAccess.ReadWrite, "#H000,12")
+					return new Attr(id, "BT LE Advertising Data ID", AttrDataType.String, AttrAccess.ReadWrite, _ZeroBitPattern(12))
 					{
 						Command = "SOUR{Path}:BB:BTO:ECON:PCON:ADID",
 						WriteCallback = evtetix_noQuotedString_WriteCallback
 					};
 				case 83: // BT LE Advertising Set ID
 					// Four-bit pattern with a single hex digit default, sent unquoted.
-					return new Attr(id, "BT LE Advertising Set ID", AttrDataType.String, AttrAccess.ReadWrite, "#H0,4")
+					return new Attr(id, "BT LE Advertising Set ID", AttrDataType.String, AttrAccess.ReadWrite, _ZeroBitPattern(4))
 					{
 						Command = "SOUR{Path}:BB:BTO:ECON:PCON:ASID",
 						WriteCallback = evtetix_noQuotedString_WriteCallback
@@ -725,5 +726,25 @@
 			// naming the ID.
 			throw new Exception(string.Format("_CreateAttr_00300_00399: Unknown attribute ID {0}", id));
 		}
+
+		/// <summary>
+		/// Builds the all-zero default of a "#H" bit-pattern attribute: the hex digits, a comma and
+		/// the bit count, for example "#H000,12" for 12 bits. The digits are derived from the bit
+		/// count, so the two parts cannot disagree.
+		/// </summary>
+		static string _ZeroBitPattern (int bitCount)
+		{
+			// A pattern needs at least one bit; a count of 0 would come out as "#H,0", which has
+			// no hex digits at all.
+			if (bitCount < 1)
+			{
+				throw new Exception(string.Format("_ZeroBitPattern: Invalid bit count {0}", bitCount));
+			}
+
+			// One hex digit holds four bits; rounding up keeps a digit for the top bits of a width
+			// that is not a multiple of four.
+			int digitCount = (bitCount + 3) / 4;
+			return string.Format("#H{0},{1}", new string('0', digitCount), bitCount);
+		}
 	} //class
 } //namespace
